Players can recolor an object, but there is no way back to the colors it came with. Once a color is picked, or a saved game brings one in, the object no longer knows what its configured default was, so the player has to remember and re-enter it. We want the component to let the UI put one color or all of them back to the configured defaults, show what those defaults are, and tell whether an object's colors currently differ from them. Existing saves and existing recoloring must keep working exactly as they do.

The component holds one array of colors, and that array does two jobs. It is filled from XML when the component is configured, and it is also where the player's choices go. SetColor checks the index, assigns the new value straight into _colors and then pushes the colors to the materials. After that assignment the old value exists nowhere on the instance, so nothing could restore it even if the UI offered a button for it.

Loading has the same effect. OnLoadGame takes a saved string such as c1, converts it and assigns it over _colors[0]. An object recolored last week and loaded today has only the recolored value, with no hint of what the XML asked for. So the need is not just for a reset call. The defaults first have to survive both of these writes.

The code already protects the configured values in one way. When the component is added to an entity, it copies _colors into a new array, so a later SetColor does not write into the array it was configured with. That keeps the configuration clean, but the instance drops its only reference to that array at the same moment. The values are safe and yet unreachable from the place where a reset would need them.

One option is to capture the defaults inside OnAddedToEntity, just before the copy is made. I decide against it because it depends on that call coming before any load. If a saved color were applied first, the captured defaults would be the saved colors. I would have to check the load order elsewhere to be sure, and I would rather not rest on it. Taking the snapshot at the end of SetFromXml, right after the loop that fills in the configured values, holds whatever the later order is.

The snapshot has to be a separate array and not a second reference to _colors, otherwise a write made before the per-entity copy would change both. Cloning the array is enough, since Color is a struct. Instances are probably cloned from a configured template, in which case they share the snapshot. That is harmless as long as nothing writes to it after SetFromXml, and the comment in OnAddedToEntity should say so, because a reader will wonder why one array is copied there and the other is not.

That sharing also shapes how the defaults are exposed. Colors hands out its live array, and the UI loops over it by index. Doing the same for the defaults would let one careless write change the default of every object of that type. DefaultColors therefore returns a fresh copy on each read, or null when the component was never configured. The copy is at most a handful of structs, and a color panel would read it rarely.

For resetting I want two calls. ResetColor takes an index and follows SetColor exactly: an index outside the array is ignored, and a valid one is written and applied. ResetColors restores every entry and then updates the materials once. Calling the single version in a loop would give the same result, but it would walk all the renderers once per color for no benefit. Resetting through SetColor from the UI would also be possible once the defaults are readable, but then each caller would repeat the same lookup.

A reset control also needs to know whether there is anything to reset, so the component should answer that for one color and for the whole object. The comparison needs some care. Saved games hold colors as RGB hex, with no alpha, and loading always gives them alpha 1. A default that is missing from the XML is black with zero alpha. After a save and load it comes back as 000000 with alpha 1, and a direct comparison of the two Color values would call it customized although the player never touched it. Comparing the RGB hex strings avoids this and matches the precision a save keeps.

Take an object with one color whose configured default is FF0000. Today, SetColor with blue at index 0 leaves Colors[0] blue, and red can only come back if the caller already knows it. With the new members, DefaultColors[0] is still red, IsCustomColor(0) is true because 0000FF differs from FF0000, and ResetColor(0) makes Colors[0] red again and updates the materials. After that IsCustomColor(0) is false. ResetColor(5) on the same object does nothing, just as SetColor does with that index.

The untouched missing default is the second case worth following. Its hex string is 000000 before saving and 000000 after loading, so HasCustomColors stays false across the round trip for that entry. Resetting it writes back the exact configured value, zero alpha included, rather than the loaded one. That is why the reset calls write unconditionally instead of skipping entries that compare as default.

Nothing in the save format has to change. The reset state needs no flag of its own, because a reset color is simply a current color that happens to equal the default, and it is stored like any other. OnLoadGame keeps writing only to the current colors. Its comment says that saved colors replace the XML defaults, which would be misleading once the defaults are kept separately, so the wording needs to follow. The header comment likewise names SetColor as the only call that applies colors and has to mention the resets.

Tests should pin down that a color set and then reset equals the configured one, that a color loaded from a save can be reset as well, and that resetting all restores every entry. They should also write into the array returned by DefaultColors and confirm that a later read is unaffected, recolor one of two instances of the same type and confirm that the other's defaults and colors hold, and cover the zero-alpha default across a save and load. The UI still has to gain its own control for this; until then, existing callers of Colors and SetColor get what they get now.

@@ -1,9 +1,9 @@
 /*
  * Recolors the parent's materials that use the recolor shader with up to three colors. Default
- * colors are loaded from XML, and the current colors are saved with each game. Colors are written
- * into each renderer's MaterialPropertyBlock as _Color1R, _Color2G and _Color3B. They are applied
- * when SetColor changes one and reapplied whenever the game object component reports a changed
- * block.
+ * colors are loaded from XML and kept, so one color or all of them can be reset. The current
+ * colors are saved with each game. Colors are written into each renderer's MaterialPropertyBlock
+ * as _Color1R, _Color2G and _Color3B. They are applied when SetColor, ResetColor or ResetColors
+ * is called and reapplied whenever the game object component reports a changed block.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +14,8 @@
 	private MaterialPropertyBlock _matColorBlock;
 	private int			_numColors;
 	private	Color[]		_colors;
+	// The colors as configured in XML. Never written to after SetFromXml.
+	private	Color[]		_defaultColors;
 
 	const string MFRecolorShader = "Mercury Fallen/MF_Standard_Recolor";
 		
@@ -26,7 +28,8 @@
 		if (_parent.IsTemplateObject) return;
 
 		// Each instance copies the color array, so SetColor writes never reach the array this
-		// component was configured with.
+		// component was configured with. _defaultColors needs no copy, because nothing writes to
+		// it once the XML is read.
 		if(_colors != null && _colors.Length > 0){
 			Color[] dupColors = new Color[_colors.Length];
 			for(int i=0; i<_colors.Length; i++){
@@ -64,6 +67,54 @@
 		UpdateMaterialColors();
 	}
 
+	// The colors configured in XML, whatever the current colors are. This is a copy, because the
+	// array itself may be shared between instances.
+	public Color[] DefaultColors{
+		get{
+			if(_defaultColors == null) return null;
+			return (Color[])_defaultColors.Clone();
+		}
+	}
+
+	// True if at least one current color differs from its default.
+	public bool HasCustomColors{
+		get{
+			if(_colors == null) return false;
+			for(int i=0; i<_colors.Length; i++){
+				if(IsCustomColor(i)) return true;
+			}
+			return false;
+		}
+	}
+
+	public bool IsCustomColor(int index){
+		// Out-of-range indexes have no default to differ from.
+		if(index < 0 || index >= _colors.Length) return false;
+
+		// Compared as RGB hex, which is what a saved game keeps. A default missing from the XML
+		// has zero alpha but is loaded from a save with alpha 1, and must not count as custom.
+		string current = ColorUtility.ToHtmlStringRGB(_colors[index]);
+		string original = ColorUtility.ToHtmlStringRGB(_defaultColors[index]);
+		return current != original;
+	}
+
+	public void ResetColor(int index){
+		// Out-of-range indexes are ignored, as in SetColor.
+		if(index < 0 || index >= _colors.Length) return;
+		_colors[index] = _defaultColors[index];
+		UpdateMaterialColors();
+	}
+
+	public void ResetColors(){
+		if(_colors == null) return;
+
+		for(int i=0; i<_colors.Length; i++){
+			_colors[i] = _defaultColors[i];
+		}
+		// The materials are updated once, after all colors are back.
+		UpdateMaterialColors();
+	}
+
 	private void OnParentUpdateVisuals(GameEntity parent){
 		// Blueprints and unfinished builds keep their original colors.
 		if(parent.IsBuildBlueprint || !parent.BuildInfo.IsDoneWork()) return;
@@ -122,6 +173,9 @@
 				this._colors[i] = GenUtil.HexStrToColor(valStr, 1.0f);
 			}
 		}
+		// Kept apart from the current colors, which SetColor and OnLoadGame overwrite.
+		this._defaultColors = (Color[])this._colors.Clone();
+
 		return true;
 	}
 
@@ -142,7 +196,8 @@
 		XmlElement e = node as XmlElement;
 
 		string valStr;
-		// Only colors present in the save replace the XML defaults.
+		// Only colors present in the save replace the current colors, which start out as the XML
+		// defaults. The defaults kept for resetting are left alone.
 		if(_numColors > 0 && XmlUtil.XmlNodeStringValue(e, "c1", out valStr)){
 			this._colors[0] = GenUtil.HexStrToColor(valStr, 1.0f);
 		}
